When a log sink throws, the router swallows the exception and carries on. That protects the other sinks, but nobody can tell that a log file has stopped receiving records. Owners should be able to see which sinks have failed, how often, how many records were lost and the latest error, and be told once when a sink first fails. This must never disturb the code that logs. The history goes when the sink is removed and stays readable after shutdown. Shutdown should also survive a throwing sink: today its exception escapes and later sinks stay open.

The router protects its sinks from each other by catching whatever a sink throws. In `Emit` the catch block holds only the remark that one failing sink must not starve the others, and in `Flush` there is the same kind of empty catch. The isolation is right, but the exception is gone the moment it is caught. No count, no error and no signal survive it.

That matters most for a sink that writes to a file, and the program does add file sinks next to console ones. If the disk fills up, every delivery to that sink throws, each exception is dropped, and the console keeps printing as though all is well. Somebody discovers it only when they open the log and find it stops hours before the problem they are looking for.

A small case shows it. Take a router with a sink A that throws on every record and a healthy sink B, and log three Information records that pass the filter. Under the present lines B receives three records, A throws three times, and the router can say nothing about it afterwards. With the new lines B still receives three, and `SinkFailures` holds one entry for A with `Count` 3, `LostRecords` 3 and the latest exception.

Shutdown is weaker still. `Dispose` walks the sinks and calls `sink.Dispose()` with no guard at all. With sinks A, B and C where B throws, A is closed, the exception leaves the method, and C is never closed. That contradicts the isolation the other two paths keep, and it is the same gap seen from another side, so I treat it as part of this work: each sink gets its own try, and the failure goes to the same record. For that example C is closed and B has an entry with `Operation` set to `Dispose`, `Count` 1 and `LostRecords` 0.

This does change what an owner sees: an exception from a sink's `Dispose` no longer comes out of the router. I think that is right for something called on the way out of a process, and the information is not lost, because the entries stay readable after disposal. Code that catches such an exception today would stop seeing it; that is unlikely, but it still has to be checked among the callers.

I want two ways to learn of a failure, because one is not enough. An event alone misses anything that happens before somebody subscribes, and a sink can already fail while `AddSink` is replaying old records to it, which is typically during startup. A readable list alone needs polling. So there is `SinkFailures` for the current state and `SinkFailed` for the moment a sink first goes bad.

The event fires for the first failure of a sink only. A broken sink usually fails on every record, and a notice for each would turn one fault into a flood. It also settles recursion: a handler will naturally want to log a warning, that warning goes to the same broken sink, and it fails again. Since the sink already has an entry, the second failure only raises its count and no further notice follows. The value handed to the handler describes that first failure, so a sink that throws on four replayed records is announced with `Count` 1 while the list says 4.

Writing the failure into the log itself would be the obvious alternative, since the router is a logger. I decide against it. It would push a record nobody asked for into the healthy sinks, need an invented category and level, and come back to the broken sink. Removing a sink automatically after a few errors is also tempting, but a full disk can be cleared, and the router should not decide for its owner that a sink is finished.

Handlers must not run while the gate is held. A handler that waits on another thread which is itself logging would deadlock. So `Report` only notes a first failure in `_unannounced`, and `AnnounceFailures` takes that array under the gate and calls the handlers after leaving it. Because the array is swapped out under the lock, two threads arriving together cannot both announce the same failure.

There is a subtle case: the gate is re-entrant, so a sink that logs from inside its own emission comes back through `Log` on a thread that still holds it. Leaving the inner scope does not release the lock. `AnnounceFailures` therefore checks `IsHeldByCurrentThread` and returns, leaving the notice pending for the outer call, which announces it once it is out. A handler that throws is caught individually, so it neither reaches the code that logs nor silences the next handler.

In `Log` the order matters for Fatal records. The comment there says the flush runs outside the lock, and I keep it ahead of any handler, because a process about to die should get its buffers out first. `Flush` announces at its own end, after every sink has been tried, and the call that follows in `Log` then has nothing left to do. On a healthy router the additional cost per record is one read of an empty array's length.

Removal needs care as well. The comment in `RemoveSink` says that a sink added twice keeps one copy registered, so the history may go only when no copy remains. Dropping it then also means the router does not keep a removed sink alive through its entry. `Flush` works on a snapshot without the lock, so it can still be flushing a sink that has just been removed, and its exception would bring the entry back. `Report` ignores a flush failure from a sink that is no longer registered. I cannot apply that test to emission, because a sink being replayed to is not registered yet, nor to disposal, where the array is already emptied.

For storage I follow the copy-on-write pattern that `_sinks` uses: a volatile array replaced whole under the gate. Readers get a stable snapshot without locking, and entries are immutable records. Copying a tiny array per failure is negligible next to the exception that was just thrown. Entries are matched by reference, since two distinct sinks that compare equal still fail separately. `Emit` stops being static because it now has somewhere to report to.

Tests should pin down the three-record example with exactly one notice, a failure during replay that is readable without a subscriber, and a disposal where the middle of three sinks throws and the third is still closed. Beyond those I want a handler that logs, to prove it ends, and a handler that throws, to prove `Log` returns normally. A sink registered twice should keep its history after one removal and lose it after the second. All existing public members keep their signatures, so callers that only add sinks and log compile as before.

@@ -18,6 +18,9 @@
 
     private volatile LogLevel _floor;
     private volatile ILogSink[] _sinks = [];
+    private volatile SinkFailure[] _failures = [];
+    // First failures that SinkFailed has not been raised for yet.
+    private volatile SinkFailure[] _unannounced = [];
     private int _replayStart;
     private int _replayCount;
     private bool _disposed;
@@ -38,6 +41,18 @@
     public IReadOnlyList<ILogSink> Sinks => _sinks;
 
     /// <summary>
+    /// One entry per sink that has thrown, in the order they first failed. An immutable snapshot, like
+    /// <see cref="Sinks"/>. An entry goes when its sink is removed, and stays readable after <see cref="Dispose"/>.
+    /// </summary>
+    public IReadOnlyList<SinkFailure> SinkFailures => _failures;
+
+    /// <summary>
+    /// Raised for the first failure of each sink only, so a sink that fails on every record does not
+    /// flood its owner. Handlers run outside the lock and may log; what they throw is dropped.
+    /// </summary>
+    public event Action<SinkFailure>? SinkFailed;
+
+    /// <summary>
     /// A record is enabled when its level is below <see cref="LogLevel.None"/>, at or above the lowest
     /// sink level, and at or above the threshold the policy resolves for its category.
     /// </summary>
@@ -79,6 +94,8 @@
             // logging.
             Flush();
         }
+
+        AnnounceFailures();
     }
 
     /// <param name="replay">Replay the retained ring first, so a sink installed after startup is not incomplete.</param>
@@ -108,6 +125,7 @@
             UpdateFloor();
         }
 
+        AnnounceFailures();
         return this;
     }
 
@@ -122,7 +140,14 @@
         }
 
         // Removes only the first match; if a sink was added twice, one copy stays registered.
+        ILogSink removed = _sinks[index];
         _sinks = [.. _sinks[..index], .. _sinks[(index + 1)..]];
+        if (Array.IndexOf(_sinks, removed) < 0)
+        {
+            // The last copy is gone: its history goes too, so the router does not keep it alive.
+            _failures = [.. _failures.Where(f => !ReferenceEquals(f.Sink, removed))];
+        }
+
         UpdateFloor();
         return true;
     }
@@ -138,13 +163,19 @@
             {
                 sink.Flush();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Flush runs inside the log/shutdown path; a sink failing here must not abort the others.
-            }
-        }
-    }
-
+                Report(sink, SinkOperation.Flush, ex);
+            }
+        }
+
+        AnnounceFailures();
+    }
+
+    /// <summary>
+    /// Disposes every sink. One that throws does not stop the others; it is kept in <see cref="SinkFailures"/>.
+    /// </summary>
     public void Dispose()
     {
         ILogSink[] sinks;
@@ -164,15 +195,25 @@
 
         foreach (ILogSink sink in sinks)
         {
-            sink.Dispose();
-        }
+            try
+            {
+                sink.Dispose();
+            }
+            catch (Exception ex)
+            {
+                // The remaining sinks still have to be closed.
+                Report(sink, SinkOperation.Dispose, ex);
+            }
+        }
+
+        AnnounceFailures();
     }
 
     /// <summary>
     /// A sink can decline individual records below its own floor. Two gates, not one: the floor gate
     /// (<see cref="_floor"/>) decides whether any sink can want a record; this decides per sink.
     /// </summary>
-    private static void Emit(ILogSink sink, in LogRecord record)
+    private void Emit(ILogSink sink, in LogRecord record)
     {
         if (record.Level < sink.MinimumLevel)
         {
@@ -183,9 +224,80 @@
         {
             sink.Emit(record);
         }
-        catch (Exception)
+        catch (Exception ex)
         {
             // One failing sink must not starve the others.
+            Report(sink, SinkOperation.Emit, ex);
+        }
+    }
+
+    /// <summary>Adds a failure to the sink's entry. Only notes it; <see cref="AnnounceFailures"/> tells the owner.</summary>
+    private void Report(ILogSink sink, SinkOperation operation, Exception error)
+    {
+        using Lock.Scope _ = _gate.EnterScope();
+
+        // Flush works on a snapshot, so it can still reach a sink that has been removed since; the
+        // entry dropped with that sink must not come back.
+        if (operation == SinkOperation.Flush && Array.IndexOf(_sinks, sink) < 0)
+        {
+            return;
+        }
+
+        long lost = operation == SinkOperation.Emit ? 1 : 0;
+        int index = Array.FindIndex(_failures, f => ReferenceEquals(f.Sink, sink));
+        if (index < 0)
+        {
+            SinkFailure first = new(sink, operation, error, Count: 1, LostRecords: lost);
+            _failures = [.. _failures, first];
+            _unannounced = [.. _unannounced, first];
+            return;
+        }
+
+        // Copy-on-write, as for the sinks: a snapshot already handed out does not change.
+        SinkFailure[] updated = [.. _failures];
+        SinkFailure known = updated[index];
+        updated[index] = known with
+        {
+            Operation = operation,
+            Error = error,
+            Count = known.Count + 1,
+            LostRecords = known.LostRecords + lost,
+        };
+        _failures = updated;
+    }
+
+    /// <summary>Raises <see cref="SinkFailed"/> for the failures noted since the last call.</summary>
+    private void AnnounceFailures()
+    {
+        // Sinks are written to with the gate held, and the gate is re-entrant, so a sink that logs
+        // gets here still holding it. The outer call announces once it has let go.
+        if (_unannounced.Length == 0 || _gate.IsHeldByCurrentThread)
+        {
+            return;
+        }
+
+        SinkFailure[] fresh;
+        using (Lock.Scope _ = _gate.EnterScope())
+        {
+            // Taken under the lock, so two threads never announce the same failure.
+            fresh = _unannounced;
+            _unannounced = [];
+        }
+
+        Delegate[] handlers = SinkFailed?.GetInvocationList() ?? [];
+        foreach (SinkFailure failure in fresh)
+        {
+            foreach (Action<SinkFailure> handler in handlers)
+            {
+                try
+                {
+                    handler(failure);
+                }
+                catch (Exception)
+                {
+                    // A failing handler must not reach the code that logs, nor silence the next one.
+                }
+            }
         }
     }
 
@@ -214,4 +326,25 @@
         _floor = _sinks.Length > 0 ? _sinks.Min(static s => s.MinimumLevel) : LogLevel.Trace;
 
     void IFentaTecLogger.Log(in LogRecord record) => Log(record);
+
+    /// <summary>What the router was asking of a sink when it threw.</summary>
+    public enum SinkOperation
+    {
+        Emit,
+        Flush,
+        Dispose,
+    }
+
+    /// <summary>The failures of one sink so far.</summary>
+    /// <param name="Sink">The sink that threw.</param>
+    /// <param name="Operation">What the latest failure interrupted.</param>
+    /// <param name="Error">The latest exception.</param>
+    /// <param name="Count">How many times the sink has thrown, over all operations.</param>
+    /// <param name="LostRecords">How many records the sink threw on, replayed ones included.</param>
+    public sealed record SinkFailure(
+        ILogSink Sink,
+        SinkOperation Operation,
+        Exception Error,
+        long Count,
+        long LostRecords);
 }
